The progress bar does not appear if the user swipes away the last card while a refill is already loading. The screen then shows no cards, no progress bar and no empty hint until the load finishes. Whenever the card list changes, the bar should update as well.

ProgressBarIsVisible and FeedEmptyHintIsVisible depend on two things: the FeedIsLoading flag and whether Moms is empty. The FeedIsLoading setter raises both names, so a change of the flag is always reported. A change of the list is not. After Moms.RemoveAt(0), OnCardExited raises Moms and FeedEmptyHintIsVisible but never ProgressBarIsVisible. At the end of LoadMoms, after the new cards are added, the two awaited raises have the same gap.

Here is the case that breaks. Two cards are left and the user swipes one. One card remains, so LoadMomsIfNeed starts a refill and FeedIsLoading becomes true. ProgressBarIsVisible is false at that moment because the list is not empty. The user then swipes the last card before the portion arrives. Moms.Count drops from 1 to 0, and ProgressBarIsVisible changes from false to true. Nobody raises it. LoadMomsIfNeed skips because FeedIsLoading is true, so the setter does not run either. The view re-reads FeedEmptyHintIsVisible and gets false, since a load is in progress. The user sees an empty page with no bar and no hint. With the new lines, the same swipe also raises ProgressBarIsVisible, the view reads true, and the bar shows until the portion lands.

I could also work around this by setting FeedIsLoading again after the removal, because its setter raises both names. That would misuse the flag, though, and it would not cover LoadMoms. The honest fix is the one the dependency itself calls for: every place that changes the list raises both derived properties next to Moms. In LoadMoms the flag has normally just been cleared by the finally block in GetMomPortion, so the extra raise there mostly keeps the two properties consistent. It still matters if a load overlaps with another one, for example the load from ViewAppeared overlapping a refill. In that case cards can arrive while the bar is still showing, and adding them has to hide it.

Nothing else changes. The order of the analytics events, the refill logic and the other raised names all stay as they are. A test should swipe the last card while FeedIsLoading is true and check that a property change for ProgressBarIsVisible is raised and that its value is true. It should also check that adding a portion to an empty list raises ProgressBarIsVisible with value false.

@@ -232,7 +232,10 @@
             }
 
             Moms.RemoveAt(0);
+            // Both hints depend on the card count, so removing a card must raise both: a swipe of
+            // the last card during a running load has to show the progress bar.
             RaisePropertyChanged(nameof(Moms));
+            RaisePropertyChanged(nameof(ProgressBarIsVisible));
             RaisePropertyChanged(nameof(FeedEmptyHintIsVisible));
 
             // After removal the next card is on top; if it is an advertisement, its showing is
@@ -324,7 +327,9 @@
             {
                 Moms.AddRange(momList);
             }
+            // New cards hide the progress bar as well as the empty hint, so both are raised.
             await RaisePropertyChanged(nameof(Moms));
+            await RaisePropertyChanged(nameof(ProgressBarIsVisible));
             await RaisePropertyChanged(nameof(FeedEmptyHintIsVisible));
 
             // Keeps loading while fewer than three cards remain: an empty list that receives two
